When a path is followed from an end tile, the list can end with a point that has no tile, or only a tile with mask 0. This happens because the next point is stored before its tile is looked up. Callers that move a ball along the returned points have to filter that point out themselves. Callers should be able to ask for a line in which every point holds a tile. Existing calls must return exactly what they return today.

GetLineStartFrom starts at a tile with exactly one open side. On each pass it XORs the entry side with the current tile's mask to find the exit. When exactly one bit is left, it computes nextPoint from directionPoints, looks up the tile there and appends nextPoint to line. The tile lookup and the append are separate steps, so the point is appended even when Tiles.Find returns null. The next pass then hits the nextTile == null || nextTile.Mask == 0 branch and stops, and that point stays in the list. The code comment already says so. The other way a path can end badly is a tile that does not connect back, which gives more than one bit in exitSides. That case already removes the last point. So one kind of broken end is trimmed and the other is not, and the caller cannot tell the two apart from the list alone.

I add an optional bool parameter, trimOpenEnd, with a default of false. Changing the existing behaviour outright would change what the board view model gets today. It passes only the tiles and a start point, so it has to keep receiving the same list. An optional parameter on the extension method keeps those two-argument calls compiling and leaves their results unchanged. I also considered checking for a tile before appending nextPoint. That would make the function stop one pass earlier. It would also touch the one-exit branch that every normal step uses, which is harder to reason about. Trimming in the branch that already detects the missing tile keeps the normal path untouched.

The trim is guarded with line.Count > 1. In practice the null/zero-mask branch can only run after at least one point has been appended. On the first pass nextTile is the start tile, which exists and has a mask with exactly one set bit. The guard still costs nothing and protects the start point. I use RemoveAt on the last index rather than removing by value, so only the tail is dropped. With trimOpenEnd set, every point left in the result holds a tile with a non-zero mask. The summary and the comment next to line.Add both describe the leftover point, so both need to mention the option.

Example: a tile at (0,0) with mask 2 and no tile at (1,0). Today, and still with the default, the result is (0,0),(1,0). With trimOpenEnd it is just (0,0). A longer example: (0,0) has mask 2 and (1,0) has mask 12. The second tile is entered from side 8, so exitSides is 4 and the path steps to (1,1), where there is no tile. Without the option the line is (0,0),(1,0),(1,1). With it the line is (0,0),(1,0).

Tests should cover three things. With the default, the trailing open point is still present. With the option, it is dropped both when there is no tile and when the tile has mask 0. A tile whose only open side is the entry side, where exitSides is 0, keeps its point under both settings.

@@ -38,9 +38,10 @@
 
     /// <summary>
     /// Follows the path from an end tile. Returns null if no tile is at startPoint or that tile
-    /// does not have exactly one open side.
+    /// does not have exactly one open side. When trimOpenEnd is true, a last point that holds no
+    /// tile, or only a tile with mask 0, is dropped, so every returned point holds a tile.
     /// </summary>
-    public static List<Point> GetLineStartFrom(this List<Tile> Tiles, Point startPoint)
+    public static List<Point> GetLineStartFrom(this List<Tile> Tiles, Point startPoint, bool trimOpenEnd = false)
     {
         var line = new List<Point>();
 
@@ -61,6 +62,9 @@
 
             if (nextTile == null || nextTile.Mask == 0)
             {
+                // The last point was added before its tile was looked up. With trimOpenEnd it is
+                // dropped. The start tile never ends up here because its mask has one set bit.
+                if (trimOpenEnd && line.Count > 1) line.RemoveAt(line.Count - 1);
                 Completed = true;
             }
             else
@@ -78,7 +82,7 @@
                                                 nextTile.Point.Row + directionPoints[exitSides].Row);
                     nextTile = Tiles.Find(x => x.Point.Col == nextPoint.Col && x.Point.Row == nextPoint.Row);
                     // The point is added before the tile lookup. If no tile exists there, the next
-                    // pass ends with that point still in the list.
+                    // pass ends with that point still in the list, unless trimOpenEnd is set.
                     line.Add(nextPoint);
                 }
                 else
